Transparency mode on the situation plan is switched off whenever the user goes to another tab, and it stays off on return. Someone checking the schema or the print view has to turn it on again every time. Coming back to the situation plan should bring back the mode they left it in.

In TabItemChanged, any selected tab id other than SituationPlanId sets GrondplanScreen.IsTransparencyMode to false. Nothing records the value it had, and there is no branch for the opposite case, so selecting the situation plan again leaves the mode off. Switching it off while another tab is shown looks deliberate, probably because other screens use the same plan, so I want to keep that and only add the way back.

The simplest alternative is to stop resetting the flag, but then the plan would stay transparent while the print tab is selected, which is a different result from today. Comparing the previous tab id with the new one would also work, but it needs an extra local and goes wrong when the stored id is still null before the first tab change. A single boolean that is set when the mode is actually on at the reset, and used up on return, needs neither.

Take transparency on, then the situation plan, PrintId, WireschemeId and the situation plan again. Under the present lines the mode is false from PrintId onwards and is still false at the end. Under the new ones PrintId sets _resumeTransparencyMode and turns the mode off, WireschemeId finds it off and leaves the memory alone, and the last step turns the mode on and clears the memory. If the user turns the mode off before leaving, nothing is remembered and it stays off. Selecting the situation plan twice in a row changes nothing the second time.

A null tab id counts as leaving, as it does now, so the mode comes back afterwards. The memory belongs to the window and not to a document, so opening another file from a different tab keeps it; I accept that for a view setting. The restore runs before GrondplanToolboxViewModel.Initialize, and it still has to be checked that this call does not touch the mode. Tests should pin down the sequence above, the case where the mode was off on leaving, and that it is false on every other tab.

@@ -23,6 +23,11 @@
         /// Null until the first tab change, and also when the holder yields no value.
         /// </summary>
         private string _selectedTabId;
+
+        /// <summary>
+        /// True while transparency mode is only off because the situation plan tab was left.
+        /// </summary>
+        private bool _resumeTransparencyMode;
 
         [RelayCommand]
         private async Task NewDocumentAsync()
@@ -101,7 +106,18 @@
             PrintScreen.IsActive = _selectedTabId == PrintId;
             if (_selectedTabId != SituationPlanId)
             {
+                // Only ever set here: a move between two other tabs finds the mode off already and
+                // must not forget that it was on.
+                if (GrondplanScreen.IsTransparencyMode)
+                {
+                    _resumeTransparencyMode = true;
+                }
                 GrondplanScreen.IsTransparencyMode = false;
+            }
+            else if (_resumeTransparencyMode)
+            {
+                _resumeTransparencyMode = false;
+                GrondplanScreen.IsTransparencyMode = true;
             }
             GrondplanScreen.GrondplanToolboxViewModel.Initialize();
 
